The enchant result screen puts every stat of the new level on screen in the same instant as the stats of the old level, so the moment of improvement has no build-up and is easy to miss. Designers should be able to set a delay on the widget in the inspector that makes the new level's stats appear one after another, with the old level's stats still shown in full from the start. Pressing OK or escape while stats are still appearing should show the rest at once, and the next press should close. With no delay set, the screen must behave as it does today.

Init fills both grids through _SetStat, one call for the previous level and one for the card's current level. Each call loops over the effects, instantiates a row for each, parents it to the grid, activates it and hands it its data, and the grid is repositioned after the loop. Both columns are therefore complete by the time Init returns. Nothing in that path can hold a row back, so the pacing I want has to come from splitting row creation from the loop that decides which rows exist.

The setting belongs on the widget as a serialized float, next to the other inspector fields. Timing of this sort is a designer's decision, and a parameter on Init would push it onto the calling code. The costume window passes a single level to Init today, and that call should stay as it is. A default of zero means off, and a prefab saved without the field takes that initial value, so existing screens do not change until someone sets a delay.

The tempting approach is to build all rows as now, switch the new ones inactive and turn them on over time. I decide against it because of how the grid treats inactive children. UIGrid can be set to leave them out of its child list and its layout, and the cleanup at the start of _SetStat probably relies on that same list. A row left hidden could then survive into the next result. Creating each row only when it is due avoids that, since every row under the grid is then active and ordinary.

So I keep a queue of pending row creations as Action delegates. _SetStat gets a flag that says whether to create a row immediately or to queue its creation. The creation itself moves into a small helper, _AddStatItem, which does the same instantiate, parent and activate steps as the loop does now and returns the WigCostumeEffectItem, so both paths finish with the same SetData call. Delegates also spare me a field typed to the effect data, which this code only ever holds through var. The loop index is shared between iterations, so the element has to go into a local variable inside the loop body before the lambda captures it. Otherwise every queued row would read past the end of the list.

A coroutine then works through the queue: show one row, wait for the interval, repeat while anything is pending. Showing before waiting matters. StartCoroutine runs the body up to its first yield straight away, so the first row is already present when Init goes on to _table.Reposition, and the new column never starts out empty. After each row I reposition the current grid and then the table, because the table's layout probably depends on how tall the grid has become.

Take a card going from level 3 to level 4 with three effects at each level. Under the present lines both grids hold three rows when Init returns, and one press of OK closes the widget. With the interval at 0.3, the old column still holds three rows at once, while the new one holds one row when Init returns, a second after about 0.3 seconds and a third after about 0.6. With the interval at 0, the flag is false, nothing is queued, no coroutine starts, and the result is the same three and three as before.

A press during the reveal needs its own rule. At present OK and escape both call _Close directly, so an impatient player would dismiss the screen before seeing the stats it exists to show. I route both inputs through _SkipOrClose, which drains the queue and returns if rows are pending, and otherwise calls _Close. In the example, a press at 0.1 seconds brings up rows two and three immediately and leaves the widget open; the next press closes it. A level with only one effect has nothing left pending after the first row, so a single press still closes it.

Draining the queue directly is better than raising a flag for the coroutine to notice. The rest of the rows appear in the same call, with no need to wait out the current delay. It also means the skip does not depend on the coroutine being alive: WaitForSeconds follows the time scale, so with the game paused the reveal stands still, yet a press still completes it and another closes. After a drain the coroutine may still be sitting in its last wait, but it finds the queue empty when it wakes and ends.

Closing in the middle of that last wait is fine too. _Close hides the widget, and Unity stops the coroutines of a deactivated object, so a leftover loop does not reach into the next result. I still clear the queue in Init before filling either grid, because something else could hide the widget with rows pending, and those rows would otherwise turn up in the next result's column.

CloseCallback keeps its meaning. The costume window assigns it after calling Init, and that order stays safe, since showing the first row inside Init never touches the callback; only _Close invokes it. One thing remains to be checked: whether the escape manager keeps a listener registered after notifying it. It probably does, given that this widget holds on to a listener info object of its own, but a second escape press after a skip relies on it.

The comment at the top says that OK and escape both go through _Close, which would become misleading, so it has to describe the two-step press. The summary on _SetStat needs the same care, because with the flag set the grid no longer holds all its rows when the method returns.

A test should pin down four things. With a zero interval, both grids are full after Init and one press closes. With a positive interval and three effects, the current grid has one row after Init and three in the original order once the reveal ends. A press midway fills the grid without invoking CloseCallback, and the next invokes it once. Finally, hiding the widget midway and running Init again must yield only the new result's rows.

@@ -3,9 +3,11 @@
  * enchant in one grid and the stats at the card's current level in the other. Init must be called
  * first, because it registers the escape listener, raises the back shield and spawns a background
  * effect. _Close undoes all three, hides the widget and then invokes CloseCallback. Both the OK
- * button and the escape key go through _Close.
+ * button and the escape key go through _SkipOrClose: while the current stats are still appearing
+ * one by one, the first press shows the rest of them, and only the next press closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PParam3;
@@ -30,6 +32,16 @@
         [SerializeField] private GameObject _btnOk;
 
         /// <summary>
+        /// Seconds between two rows of the current stats. Zero or less shows all rows at once.
+        /// </summary>
+        [SerializeField] private float _statRevealInterval = 0f;
+
+        /// <summary>
+        /// Each entry creates one row of the current stats that is not on screen yet.
+        /// </summary>
+        readonly Queue<Action> _pendingStatItems = new Queue<Action>();
+
+        /// <summary>
         /// Created by each Init and destroyed in _Close.
         /// </summary>
         GameObject _fxResultBack;
@@ -45,7 +57,7 @@
             base.Awake();
 
             ButtonHandler.Click(_btnOk, x => {
-                _Close();
+                _SkipOrClose();
             });
         }
 
@@ -68,8 +80,16 @@
 
             _SetCostumeCardItem( costumeCardItemData );
 
-            _SetStat(_prevStatGrid, _prevCostumeEffectItem, costumeCardItemData.pparamData.StatGroupID, prevEnchantLevel);
-            _SetStat(_currStatGrid, _currCostumeEffectItem, costumeCardItemData.pparamData.StatGroupID, costumeCardItemData.costumeData.EnchantLevel);
+            // Rows still pending from an earlier result must not turn up in this one.
+            _pendingStatItems.Clear();
+
+            _SetStat(_prevStatGrid, _prevCostumeEffectItem, costumeCardItemData.pparamData.StatGroupID, prevEnchantLevel, false);
+            _SetStat(_currStatGrid, _currCostumeEffectItem, costumeCardItemData.pparamData.StatGroupID, costumeCardItemData.costumeData.EnchantLevel, _statRevealInterval > 0f);
+
+            if(_pendingStatItems.Count > 0)
+            {
+                StartCoroutine(_RevealStatItems());
+            }
 
             _table.Reposition();
         }
@@ -92,8 +112,10 @@
         
         /// <summary>
         /// Replaces the grid's rows with one row per effect of the stat group at the given level.
-        /// </summary>
-        void _SetStat( UIGrid grid, GameObject costumeEffectItemObject, int statGroup, int enchantlevel )
+        /// With oneByOne the old rows go at once, but the new ones are only queued in
+        /// _pendingStatItems.
+        /// </summary>
+        void _SetStat( UIGrid grid, GameObject costumeEffectItemObject, int statGroup, int enchantlevel, bool oneByOne )
         {
             _DestroyStatItem(grid);
 
@@ -103,15 +125,51 @@
 
             for(int i = 0; i < costumeEffectDatas.Count; i++)
             {
-                var costumeEffectObject = UnityEngine.Object.Instantiate(costumeEffectItemObject);
-                costumeEffectObject.transform.SetParent(grid.transform, false);
-                costumeEffectObject.SetActive(true);
-
-                WigCostumeEffectItem wigCostumeEffectItem = costumeEffectObject.GetComponent<WigCostumeEffectItem>();
-                wigCostumeEffectItem.SetData(costumeEffectDatas[i]);
+                // Local to the loop body, so that each queued row keeps its own effect.
+                var costumeEffectData = costumeEffectDatas[i];
+
+                if(oneByOne)
+                {
+                    _pendingStatItems.Enqueue(() => _AddStatItem(grid, costumeEffectItemObject).SetData(costumeEffectData));
+                }
+                else
+                {
+                    _AddStatItem(grid, costumeEffectItemObject).SetData(costumeEffectData);
+                }
             }
 
             grid.Reposition();
+        }
+
+        WigCostumeEffectItem _AddStatItem( UIGrid grid, GameObject costumeEffectItemObject )
+        {
+            var costumeEffectObject = UnityEngine.Object.Instantiate(costumeEffectItemObject);
+            costumeEffectObject.transform.SetParent(grid.transform, false);
+            costumeEffectObject.SetActive(true);
+
+            return costumeEffectObject.GetComponent<WigCostumeEffectItem>();
+        }
+
+        /// <summary>
+        /// Shows the first pending row at once and each further one after the interval.
+        /// </summary>
+        IEnumerator _RevealStatItems()
+        {
+            while(_pendingStatItems.Count > 0)
+            {
+                _ShowNextStatItem();
+
+                yield return new WaitForSeconds(_statRevealInterval);
+            }
+        }
+
+        void _ShowNextStatItem()
+        {
+            Action addStatItem = _pendingStatItems.Dequeue();
+            addStatItem();
+
+            _currStatGrid.Reposition();
+            _table.Reposition();
         }
         
         void _DestroyStatItem(UIGrid grid)
@@ -130,9 +188,27 @@
 
         public void OnTouchEscapeKey()
         {
+            _SkipOrClose();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows all pending rows if there are any, otherwise closes.
+        /// </summary>
+        void _SkipOrClose()
+        {
+            if(_pendingStatItems.Count > 0)
+            {
+                while(_pendingStatItems.Count > 0)
+                {
+                    _ShowNextStatItem();
+                }
+
+                return;
+            }
+
             _Close();
         }
-        #endregion
 
         void _Close()
         {
